Shop menu links that jump to a section of a page, such as a shipping heading on an FAQ page, lose that section during the menu import or miss their redirect. Imported URL menu items should still open at the same section, whether they resolve to an imported page, a redirect or a plain shop path. Links without a section should import exactly as they do now.

A menu item that ends as a URL can lose its anchor in three ways. A page item with an active slug gets "/" plus the slug and nothing else, so whatever follows "#" in the Shopify URL is dropped. An absolute shop URL passes through GetShopPath, whose return value is PathAndQuery, and that excludes the fragment. A root-relative URL probably keeps its fragment there, but the redirect key is path.Split('?')[0], so the fragment ends up inside the key.

Take "https://shop.example/pages/faq#shipping" with a redirect from "/pages/faq" to "/faq". At present the path is "/pages/faq", the redirect is found and the item gets "/faq", so the visitor lands at the top. With "/pages/faq#shipping" the lookup key is "/pages/faq#shipping", which a redirect stored by path would not match, so the item keeps the old shop path. Under the new lines both inputs look up "/pages/faq" and give "/faq#shipping". Without a redirect, both give "/pages/faq#shipping".

I could make GetShopPath return the fragment as well, but it is protected and its result is deliberately path and query, so a derived class may rely on that. Reading the anchor from the item's own URL in a small helper leaves that result alone, and the page branch needs the same helper, since it builds its URL from the slug rather than from the path. The redirect key then simply splits on both '?' and '#'. That also handles a "?" inside the fragment, because everything from the first "#" on counts as the anchor.

The anchor must not be added twice or override a better one. I append it only when the resolved value contains no "#". That covers a root-relative path that still carries its own, and a redirect target that already names a section, which I treat as the more deliberate choice. A lone "#" at the end selects nothing, so the helper returns an empty string for it and an absolute "https://shop.example/#" still becomes "/". The query keeps its present treatment: it stays on a plain shop path and is not carried onto a redirect target, since storefront filters and page numbers probably mean nothing there. In the page branch the URL now includes text taken from the shop, so I cap it at 2000 characters; a slug alone was a much safer length.

Tests should pin the absolute and root-relative forms with and without a redirect, a redirect target that has its own anchor, a page item whose URL has an anchor, and a page item with no URL at all, which must still give just "/" and the slug. A link such as "/collections/shoes?page=2" should keep looking up "/collections/shoes". Menus imported earlier only gain their anchors once their items are processed again, and whether a re-sync does that probably depends on its overwrite settings.

@@ -289,7 +289,8 @@
                     if (!string.IsNullOrEmpty(activeSlug))
                     {
                         menuItem.MenuItemType = MenuItemType.Url;
-                        menuItem.Url = "/" + activeSlug;
+                        // The slug replaces the whole Shopify path, so the item's anchor is added back.
+                        menuItem.Url = CommonHelper.EnsureMaximumLength("/" + activeSlug + GetAnchor(url), 2000);
                         return true;
                     }
                 }
@@ -330,11 +331,17 @@
             var path = GetShopPath(context, value);
             if (path != null)
             {
-                // Redirects are looked up by path without the query: for
-                // "/collections/shoes?page=2" the key is "/collections/shoes". Without a redirect,
-                // the shop path replaces the absolute URL.
-                var redirect = await _redirectService.FindAsync(context.StoreId, path.Split('?')[0]);
+                // Redirects are looked up by path without the query and the anchor: for
+                // "/collections/shoes?page=2" and "/collections/shoes#sizes" the key is
+                // "/collections/shoes". Without a redirect, the shop path replaces the absolute URL.
+                var anchor = GetAnchor(value);
+                var redirect = await _redirectService.FindAsync(context.StoreId, path.Split('?', '#')[0]);
                 value = redirect?.TargetUrl ?? path;
+
+                // The anchor follows the item to its new target, unless that target already names
+                // one: a root-relative path still carries its own, and a redirect may set another.
+                if (!value.Contains('#'))
+                    value += anchor;
             }
 
             menuItem.MenuItemType = MenuItemType.Url;
@@ -370,4 +377,17 @@
         // PathAndQuery keeps the query but drops any fragment.
         return uri.PathAndQuery;
     }
+
+    /// <summary>Returns the in-page anchor of a URL.</summary>
+    /// <param name="url">Absolute or root-relative URL.</param>
+    /// <returns>The anchor with its leading '#', or an empty string when the URL has none.</returns>
+    protected static string GetAnchor(string? url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return string.Empty;
+
+        // A lone '#' at the end selects no section and counts as no anchor.
+        var start = url.IndexOf('#');
+        return start < 0 || start == url.Length - 1 ? string.Empty : url[start..];
+    }
 }
